A document history entry holds everything needed to tell who did what to a document, from where and on which device. It offers that only as loose values, many of them possibly blank. Anyone who wants a readable audit line has to combine names, host and location, device details and display strings by hand, and cope with the gaps each time.

An entry should give ready-to-read text for each of these aspects, plus one line covering the whole operation. Missing parts should be left out, and a blank display string should fall back to the enum name. The existing properties and the JSON must stay as they are.

The class describes itself as a mutable container with no logic, and the lines around each property bear that out: every getter returns its field and every setter stores what it is given. That is fine for carrying data, but the purpose of an entry is to be read by a person checking what happened to a document. Today nothing in the class turns the values into something readable.

The awkwardness is clearest in the names. The comment above the fields says that UserName, FirstName and LastName are separate and that the class builds no combined name. All three are plain strings which start as null, so a consumer that simply concatenates first name, a space and last name gets a stray space whenever one of them is missing, and a lone space when both are. Each consumer has to discover that and handle it.

The enum pairs have a similar gap. The display strings are set separately from OperationType and SystemType, and the comment admits that nothing keeps them in step. If whoever fills the entry sets OperationType and forgets DisplayOperationType, the display property returns null even though the entry knows perfectly well which operation it was. A readable text can use the enum member name in that case.

One tempting route is to put the fallback straight into the DisplayOperationType and DisplaySystemType getters. I reject it, because those properties are serialized: a null that goes out today as an explicit null would start going out as an enum name, and a client may rely on the difference. Another route is to clear the display string whenever the enum changes, but then the order of assignment would matter, and JSON that carries the display string before the enum would lose it. Leaving the stored values alone and adding derived ones avoids both problems.

So I add read-only properties beside the data they describe: OperationText, SystemText, PerformerName, Origin and DeviceDescription, and finally Summary, which strings them together after the date. Every one of them is computed on access from the current field values. The object is mutable, so a stored copy could go stale as soon as a setter ran, and the string work involved is small enough that holding on to results would gain nothing.

Json.NET writes public readable properties by default, which means the new members would appear in the output unless told otherwise. Each one therefore carries JsonIgnore, from the Newtonsoft.Json namespace the file already imports. The document keeps exactly the members it has now, and incoming JSON that happens to contain one of the new names does not try to set anything. If some other serializer is used on this type, it would not honour that attribute; that probably does not happen here, but it is worth checking.

Four of the texts share two small needs, so I put those into private static helpers. JoinFilled drops null, empty and whitespace-only parts, trims the rest and joins them with a separator. WithDetail writes a main value followed by a detail in parentheses, and when either one is blank it returns whichever remains, without brackets. When both are blank the result is an empty string rather than null, so consumers can append it safely.

For the person, I want the full name with the user name in parentheses, because two people can share a name and an audit reader needs to tell them apart. Take FirstName " Anna", LastName null and UserName "anna01". Under the present lines a consumer gets those three raw values and nothing more. With the new property, PerformerName gives "Anna (anna01)": the leading space is trimmed and the missing last name leaves no gap. If both name parts are null, the result is simply "anna01".

Origin treats HostAddress as the main value and Location as the detail, so "branch-pc" and "Main office" become "branch-pc (Main office)", and a location on its own stands without brackets. DeviceDescription does the same with model and platform and then adds the client version after a comma. A model of "Tablet 10" on "Android" with version "4.2" reads "Tablet 10 (Android), 4.2"; with only the version filled, it reads "4.2".

Summary needs a date format that does not depend on the server's culture, since an audit line should read the same everywhere. I use a fixed year-first pattern with the invariant culture and the K specifier, which prints Z for a Utc value, an offset for a Local one and nothing for Unspecified. The reader can then see which clock the time belongs to, and I do not convert the value, because guessing at an unspecified kind could shift it.

As a full example, suppose the date is 5 March 2024, 14:07:09 in Utc, the operation member is named Sign with no display string, DisplaySystemType is "Web bank", the person is the Anna above, and host, location and device fields are all null. Today there is no single text to read, and DisplayOperationType is null. Summary gives "2024-03-05 14:07:09Z, Sign, Web bank, Anna (anna01)". The empty origin and device texts are dropped by JoinFilled, so no dangling commas appear.

There is a limit I accept knowingly: if a display string is filled but disagrees with its enum, OperationText shows the display string. The class has no way to know which of the two is right, and the display string is the one somebody chose for people to read. An enum value with no named member prints as its number, which is still more useful than nothing in a history.

Several comments stop being true and have to move with the code. The header can no longer say there is no logic or that only OperationDate has a serialization attribute, and the note on the names must now point to PerformerName. The remark about enums and display strings remains correct, so I keep it and add how the new texts choose between them. The helpers also need System.Linq, which becomes a new import.

Tests should pin three things. First, serializing a filled entry yields no member for any of the six new properties, and null strings still go out as before. Second, each text copes with every combination of blank parts, including whitespace-only ones, without extra spaces, brackets or commas. Third, Summary on a freshly constructed entry still contains the date, the operation and the system, and its date looks the same under a culture with different separators.

@@ -1,9 +1,11 @@
 /*
  * Records one operation on a document: which document, when, what kind of operation and from which
- * system, who did it, and the host, location, device and client details. It is a mutable container
- * with no logic. Only OperationDate has a serialization attribute, so every other member is
- * written as it stands, with null strings appearing as explicit nulls.
+ * system, who did it, and the host, location, device and client details. The stored values are
+ * mutable and unchecked; the read-only texts are derived from them on each access. The texts are
+ * kept out of the JSON with JsonIgnore. Of the stored values only OperationDate has a converter;
+ * the others are written as they stand, with null strings appearing as explicit nulls.
  */
+using System.Linq;
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
 
@@ -16,14 +18,15 @@
         /// <summary>
         /// Each enum has a matching display string that is set separately. Nothing keeps
         /// OperationType and DisplayOperationType, or SystemType and DisplaySystemType, in step.
+        /// OperationText and SystemText prefer the display string and fall back to the enum name.
         /// </summary>
         private DocumentOperationType _OperationType;
         private string _DisplayOperationType;
         private SystemType _SystemType;
         private string _DisplaySystemType;
         /// <summary>
-        /// UserName, FirstName and LastName are separate values, and the class builds no combined
-        /// name from them.
+        /// UserName, FirstName and LastName are separate values. PerformerName combines them for
+        /// reading.
         /// </summary>
         private string _UserName;
         private string _FirstName;
@@ -68,6 +71,15 @@
             set { _DisplayOperationType = value; }
         }
 
+        /// <summary>
+        /// The operation for reading: the display string, or the enum name when that is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string OperationText
+        {
+            get { return string.IsNullOrWhiteSpace(_DisplayOperationType) ? _OperationType.ToString() : _DisplayOperationType.Trim(); }
+        }
+
         public SystemType SystemType
         {
             get { return _SystemType; }
@@ -80,6 +92,15 @@
             set { _DisplaySystemType = value; }
         }
 
+        /// <summary>
+        /// The system for reading: the display string, or the enum name when that is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SystemText
+        {
+            get { return string.IsNullOrWhiteSpace(_DisplaySystemType) ? _SystemType.ToString() : _DisplaySystemType.Trim(); }
+        }
+
         public string UserName
         {
             get { return _UserName; }
@@ -98,6 +119,15 @@
             set { _LastName = value; }
         }
 
+        /// <summary>
+        /// "First Last (user name)", without the parts that are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PerformerName
+        {
+            get { return WithDetail(JoinFilled(" ", _FirstName, _LastName), _UserName); }
+        }
+
         public string HostAddress
         {
             get { return _HostAddress; }
@@ -110,6 +140,15 @@
             set { _Location = value; }
         }
 
+        /// <summary>
+        /// "Host (location)", without the parts that are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Origin
+        {
+            get { return WithDetail(_HostAddress, _Location); }
+        }
+
         public string DeviceModel
         {
             get { return _DeviceModel; }
@@ -127,5 +166,44 @@
             get { return _ClientVersion; }
             set { _ClientVersion = value; }
         }
+
+        /// <summary>
+        /// "Model (platform), client version", without the parts that are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceDescription
+        {
+            get { return JoinFilled(", ", WithDetail(_DeviceModel, _DevicePlatform), _ClientVersion); }
+        }
+
+        /// <summary>
+        /// The whole operation on one line. The date is shown as stored, in a culture-independent
+        /// format, with Z or an offset when its Kind is Utc or Local.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string date = _OperationDate.ToString("yyyy-MM-dd HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+                return JoinFilled(", ", date, OperationText, SystemText, PerformerName, Origin, DeviceDescription);
+            }
+        }
+
+        // Joins the trimmed parts, skipping blank ones; an empty string when all are blank.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        // "main (detail)", or whichever of the two is filled.
+        private static string WithDetail(string main, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(main) || string.IsNullOrWhiteSpace(detail))
+            {
+                return JoinFilled(" ", main, detail);
+            }
+            return main.Trim() + " (" + detail.Trim() + ")";
+        }
     }
 }
